Media storage events are only passed on as messages at the moment they arrive. A screen opened while a media sync is running has no way to learn that, or how the last one ended, and whether a USB drive is plugged in can only be inferred from leftover drive figures. Make it possible to ask the media storage events of a device, for a given card, whether a drive is present and what the latest sync status and result code were. "Nothing reported yet" must be distinguishable from "no". Existing messages and their contents must stay the same.

The handlers here turn each device event into a message and then forget it. SYNC_STATUS parses the status, looks up the card, parses the result code and hands all three to a MediaStorageSyncStatusMessage; nothing is kept. Whoever subscribes after the Started event has gone out hears nothing until Completed arrives, and whoever subscribes after Completed never learns the outcome.

The drive side is only a little better. On arrival the free space is written through media, and on removal it is set to 0, so a trace remains on the model. But a trace is not an answer: a completely full drive also has 0 bytes free, and 0 is just as well what a model could hold before any event has come in. The hot plug messages themselves go out after that block, for whatever card was found, so the event says something definite that is then dropped.

I want this class to remember the last reported state per card and to answer two questions about it: is a drive present, and what was the last sync event. It is the right owner because it is where the events arrive, and it belongs to one device, as the use of Device.Configuration in the card lookup shows. Putting flags on the card model would be the other route, but that means changing model types for something that is purely a record of events, and it would do nothing for an event whose card cannot be resolved at that moment.

That last case decides the key. GetCard returns null when the configuration is not there or the name matches nothing, so a state kept by Card object would have nowhere to go. I key by data[0], the name as the device sends it, and compare it with the FullName of the card that is asked about. This is the same exact match the lookup already uses, and it also keeps working if the configuration is later rebuilt with new Card objects.

Both answers are nullable. The class only knows what it has been told, and a drive plugged in before the connection was made may never be announced, so returning false there would be a guess. For the sync I return status and result code together as one pair from a single dictionary entry; with two separate stores a reader could catch a new status beside an old code. The code that comes with Started is passed along as sent, and the comment says it is an outcome only once the status is Completed.

Take SYNC_STATUS with "Slot3", "Started", "0". Today it publishes one message and leaves nothing behind. With the change it publishes the same message, and asking for the Slot3 card afterwards gives Started with 0. After "Slot3", "Completed", "5" the answer becomes Completed with 5. For a card that has had no sync event the answer is null, and so it is for a null card, which subscribers can really hold because the messages carry one for an unknown name.

Order matters in two respects. The state is recorded before the message is published, so a subscriber that asks from inside its own handler already gets the new value. And it is recorded only after parsing has succeeded: a result code such as "abc" still throws and publishes nothing, as now, and leaves the previous state alone. In the arrival handler the record likewise comes after the free space has been parsed. Events probably come in on a different thread from the one that asks, so I use concurrent dictionaries rather than plain ones.

Some limits remain. Removing a drive does not touch the sync record, because the device may still send its own Completed and I should not invent one. If the connection drops in the middle of a sync, the last answer stays Started until the next event. Registration creates this object and passes it straight to the device's EventManager, so a screen has to get it back from there or keep the reference; that access still has to be checked. Handlers are probably found by event name, which the new members should not collide with, but that deserves a look too.

Tests should pin down null before any event, true after arrival and false after removal, the pair after Started and then Completed, independence between two cards, an event received before the configuration exists and asked about later, and a malformed result code leaving the earlier pair intact. One more should ask from within a message subscriber, since that fixes the order of recording and publishing.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Panther.Core.Model;
@@ -8,6 +9,12 @@
     public class MediaStorageEvents : EventBase
     {
         public const string CategoryID = "MEDIA_STORAGE";
+
+        // Last reported state, keyed by the card name the device sends.
+        // Events may come in on another thread than the one that asks.
+        private readonly ConcurrentDictionary<string, bool> _drivePresent = new ConcurrentDictionary<string, bool>();
+        private readonly ConcurrentDictionary<string, (MediaStorageSyncStatus Status, int Result)> _lastSync =
+            new ConcurrentDictionary<string, (MediaStorageSyncStatus Status, int Result)>();
 
         public MediaStorageEvents() : base(CategoryID)
         {
@@ -37,6 +44,8 @@
                 media.Storage.USB.Free = long.Parse(data[3]);
             }
 
+            _drivePresent[data[0]] = true;
+
             Messenger.Publish(new MediaStorageHotPlugArrivedMessage(this, card));
 
             return true;
@@ -52,6 +61,8 @@
                 media.Storage.USB.Free = 0;
             }
 
+            _drivePresent[data[0]] = false;
+
             Messenger.Publish(new MediaStorageHotPlugRemovedMessage(this, card));
 
             return true;
@@ -64,9 +75,42 @@
         {
             var status = System.Enum.Parse<MediaStorageSyncStatus>(data[1], true);
 
-            Messenger.Publish(new MediaStorageSyncStatusMessage(this, GetCard(data[0]), status, int.Parse(data[2])));
+            var result = int.Parse(data[2]);
+
+            _lastSync[data[0]] = (status, result);
+
+            Messenger.Publish(new MediaStorageSyncStatusMessage(this, GetCard(data[0]), status, result));
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether a USB drive is plugged into the card, going by its last hot plug event.
+        /// Null when no such event has come in for the card yet.
+        /// </summary>
+        public bool? IsDrivePresent(Card card)
+        {
+            return GetLast(_drivePresent, card);
+        }
+
+        /// <summary>
+        /// Status and result code (0 success) of the card's last sync event. The code is the
+        /// outcome only once the status is Completed. Null when no such event has come in yet.
+        /// </summary>
+        public (MediaStorageSyncStatus Status, int Result)? GetLastSync(Card card)
+        {
+            return GetLast(_lastSync, card);
+        }
+
+        private static T? GetLast<T>(ConcurrentDictionary<string, T> reported, Card card) where T : struct
+        {
+            // Messages carry a null card for an unknown name, so null may be passed here.
+            if (card?.FullName != null && reported.TryGetValue(card.FullName, out var last))
+            {
+                return last;
+            }
+
+            return null;
         }
 
         private Card GetCard(string cardName)
